The code that restores saved passwords at sign-in is harder to follow than what it does: one value is set and at once overwritten, a placeholder is prepared but not used, and emptiness is tested by comparing lengths. Make these steps read plainly, with the same restored values and editor text.

The branch for the plain password does more than it needs to. When passPlainNew is null or empty, m_HiddenPasswordPlain is set to an empty string and on the very next line to m_HiddenPassword, so the first assignment has no effect. Both arms then overwrite passPlainNew with "" or "[password]", apparently to mirror the handling of the other passwords. The editor, though, picks its text only from passNew and passLowerNew, so that placeholder goes nowhere. What remains is one choice: the plain value if there is one, otherwise m_HiddenPassword.

The editor line has a similar problem. It compares passNew.Length with passLowerNew.Length, which looks as if the longer password matters. The comment above it says each candidate is either "" or "[password]", so the comparison is really an emptiness test. I want it to say that directly: take passNew when it is not empty, otherwise passLowerNew. I could test the hidden fields instead and write the placeholder literal again, but that repeats a text the candidates already carry.

Take an empty passPlainNew with m_HiddenPassword equal to "abc". Today m_HiddenPasswordPlain becomes "" and then "abc"; with a single conditional it becomes "abc" straight away. With passPlainNew equal to "xyz", both forms give "xyz". For the editor, "" and "[password]" give "[password]" either way round, and two empty candidates give "". When both are "[password]", the length comparison picks passLowerNew and the new test picks passNew, but the text is identical.

Order still matters: the fallback reads m_HiddenPassword, so it has to stay after the code that fills that field, and the comment should keep saying so. string.IsNullOrEmpty covers the same null and empty cases as the present condition. A test should pin down the fallback for a null and an empty plain value, the non-empty plain value, and all four combinations of the two editor candidates.

@@ -496,25 +496,15 @@
                     passLowerNew = "[password]";
                 }
 
-                // With no plain value stored, this falls back to m_HiddenPassword, so this block
-                // must run after the "autologin_Pass" block.
-                if (passPlainNew == null || passPlainNew == "")
-                {
-                    m_HiddenPasswordPlain = "";
-                    m_HiddenPasswordPlain = m_HiddenPassword;
-                    passPlainNew = "";
-                }
-                else
-                {
-                    m_HiddenPasswordPlain = passPlainNew;
-                    passPlainNew = "[password]";
-                }
+                // With no plain value stored, this falls back to m_HiddenPassword, so it must
+                // run after the "autologin_Pass" block.
+                m_HiddenPasswordPlain = string.IsNullOrEmpty(passPlainNew) ? m_HiddenPassword : passPlainNew;
                 #endregion
 
                 LoginEdit.Text = loginNew;
-                // Both candidates are either "" or "[password]". The editor therefore shows
+                // Both candidates are either "" or "[password]", so the editor shows
                 // "[password]" when either stored password decoded to a non-empty value.
-                PasswordEdit.Text = passNew.Length > passLowerNew.Length ? passNew : passLowerNew;
+                PasswordEdit.Text = passNew != "" ? passNew : passLowerNew;
             }
 
             // Local auto-login needs the box checked and both fields non-empty. CurrentSid
